When a caller passes a wrong offset or a buffer laid out for the wrong pixel size to the blend of a 4-byte BGRA source into a 3-byte destination, nothing says which buffer is too small. Debug builds should report it, with blending and release builds unaffected.

The CheckTextFile overload that takes a source buffer works with three arrays at three strides: 4 bytes per pixel in the source, 3 in the destination, and one mask byte per pixel. It opens directly with its channel locals and never compares the offsets and count with the array lengths. If a caller mixes up the strides, the likely result is a bare index exception somewhere inside the blend, which names neither the array nor the sizes involved.

I want the numbers written out before any pixel is touched. A small private helper checks one buffer against offset plus count times stride and writes a line through Debug. Marking it Conditional("DEBUG") means release builds drop the calls and their arguments, which matters because this is probably called once per row. I prefer this to Debug.Assert, which can stop the process, and to throwing an argument exception, which would change what callers get today. The arithmetic is done in long so that a huge count cannot wrap round and hide the problem.

Take count 10, all offsets 0, a destination of 30 bytes, a mask of 10 and a source of 30, as if the source also had 3 bytes per pixel. Today the method starts blending without a word. With the check, 40 exceeds 30 and a debug build writes "CheckTextFile: source of 30 bytes does not hold 10 pixels of 4 bytes from offset 0". With a source of 40 bytes, 40 is not greater than 40 and nothing is written.

A negative offset is reported too. A count of zero or less stays silent, and so does a null array, because the helper must not raise an exception of its own. The message describes the requested span, so it can appear even if the blend would never read the missing bytes. A test should pin the exact-fit case as silent, one byte short as reported for each buffer, and the blended output as the same either way.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
@@ -314,12 +316,30 @@
 
         #region CheckTextFile
         /// <summary>
+        /// Writes a debug message when a buffer is too short for count pixels of stride bytes.
+        /// Calls are compiled out of release builds, and the blend itself is never affected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportShortBuffer(string name, byte[] buffer, int offset, int count, int stride)
+        {
+            if (count > 0 && buffer != null && (offset < 0 || offset + (long)count * stride > buffer.Length))
+            {
+                Debug.WriteLine("CheckTextFile: " + name + " of " + buffer.Length + " bytes does not hold "
+                    + count + " pixels of " + stride + " bytes from offset " + offset);
+            }
+        }
+
+        /// <summary>
         /// Blends a 4-byte B,G,R,A source into a 3-byte-per-pixel destination with no alpha
         /// channel. The destination is treated as opaque, so no coverage union is computed and only
         /// colour changes.
         /// </summary>
         internal override void CheckTextFile(byte[] destination, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            ReportShortBuffer("destination", destination, destOffset, count, 3);
+            ReportShortBuffer("source", source, sourceOffset, count, 4);
+            ReportShortBuffer("mask", mask, maskOffset, count, 1);
+
             // Normal mode
             byte sa, sr, sg, sb; // Source alpha, red, green, blue channels
             byte da, dr, dg, db; // Destination alpha, red, green, blue channels
